Rows from the item-and-stock search carry several codes and two names, but nothing about how well a row answers what the user typed or scanned. Each screen has to decide that for itself, including nulls, case and stray spaces. We want a loaded row to tell how closely it fits a term, and loaded rows to be narrowed and ordered by that. An exact batch code comes first, then an exact item code, then the start of any code, then names containing every typed word. A blank term matches nothing. The database mapping must not change.

The class is a flat picture of one search row. It offers the columns and nothing else, although its header says that it exists for search and warns that one item can appear on several rows. Whatever the user types or scans has to be compared with those columns somewhere, and at present that somewhere is every reader of the row.

The comparison is easy to get slightly wrong. A term can be meant for ItemCode, ItemCodeUniCode, Upc or Pluno, for BatchCode or BatchUnique, or for ItemName or ItemNameUniCode. Nearly all of these are nullable, so a plain method call on one of them can throw. A reader that forgets one column simply misses rows, and nothing points out the omission. The list of searchable columns is knowledge about this row, so I want it to live here.

The columns are not equal as evidence. The header describes a row as item fields paired with a stock entry, which means that a code among the item fields fits every row of that item, while a batch code is tied to the stock entry and can single one out. A yes-or-no answer would lose that distinction. I therefore want a graded result, TermMatch, with the values None, Name, CodePrefix, ItemCode and StockCode in rising order of closeness. The declaration order doubles as the ranking order, and its comment says so, because someone reordering the members later would otherwise change results without noticing.

To keep the column lists close to the columns, I put three small private properties beside them: SearchNames after ItemNameUniCode, ItemLevelCodes after Pluno, and StockLevelCodes after BatchUnique. Somebody who adds another code column then sees the list right there. They have no setter and are not public, so EF Core's conventions do not map them and the model behind the VwPossearches set keeps its columns. Being private, they also should not appear in anything that serializes the row's public properties.

MatchTerm does the grading. It returns None at once for a null, empty or whitespace term, then trims the term and tries the grades from closest to loosest, returning at the first that fits. A blank term needs that explicit exit: every string starts with the empty string, so without it an empty box would grade any row with a non-null code as a prefix match. I prefer that a blank term matches nothing, since a screen that wants to show everything already has the rows in hand.

Take a row with ItemCode "PEN01", ItemName "Blue Gel Pen", BatchCode "B7" and BatchUnique "PEN01-B7", the other searched columns being null. Today a reader that compares ItemCode with the scanned text "pen01 " using the equality operator gets false, because both the case and the trailing space differ. With the new method the same text is trimmed, neither batch value equals it, ItemCode does when case is ignored, and the answer is ItemCode. The text "pen01-b7" equals BatchUnique and gives StockCode.

On the same row, "pen blue" equals no code and starts none, so it falls through to the names. Both words occur in "Blue Gel Pen", and the answer is Name even though the order is reversed. The shorter text "PEN" also occurs in the name, but ItemCode and BatchUnique start with it, so the closer grade CodePrefix wins. All words have to occur in the same name; I do not want one word found in ItemName and another in ItemNameUniCode to count as a hit, since the two are alternative spellings of one thing.

For the comparison I choose OrdinalIgnoreCase throughout. Codes should not depend on the culture of the machine, and using the same rule for names keeps the behaviour predictable. The price is that two differently composed forms of the same accented letter are not treated as equal; that seems acceptable for a first version. Stored codes are trimmed as well, so padding in the data does not turn an exact code into a mere prefix match or a miss.

Grading single rows still leaves each reader to filter and sort, so RankByTerm takes a sequence of rows, drops those graded None and orders the rest from closest to loosest. It grades each row once per enumeration and carries the grade along with the row instead of recomputing it for the filter and again for the sort. OrderByDescending in LINQ to Objects is stable, so rows with equal grades keep the order in which they arrive. That matters for an item with several stock entries: its rows stay in whatever order the query chose.

The alternative the class suggests is to express all this as a query that SQL Server runs. That would be better for cutting a large view down, but it would bind the result to the database collation and would not help code that already holds rows. An instance method cannot be translated to SQL, so calling MatchTerm in a Where on the set would make EF Core throw. Handing the set itself to RankByTerm would work but read the entire view. The comments and the header therefore state that both work in memory on rows already loaded.

Existing callers are unaffected. The set on the context is still of VwPossearch, the entity configuration still has the same columns to refer to, and no existing property changes its name, type or attributes. The three extra System imports are needed for StringComparison, IEnumerable and the LINQ operators; if the project already imports them implicitly, repeating them is harmless.

Tests should pin each grade on a hand-built row, with the four texts above as a natural start, plus null and whitespace terms giving None and a row whose codes and names are all null giving None without throwing. For the ranking I would check that a batch hit precedes an item hit, that non-matching rows disappear, and that two rows with equal grades keep their order. A check that the model's property list for this entity is unchanged would guard the mapping.

@@ -2,10 +2,14 @@
  * Maps one item-and-stock row for search through EF Core as a keyless, query-only entity type.
  * Each row pairs item fields with a stock entry (ItemStockId, batch) and its rate columns. Code
  * reading it should expect one item to appear on more than one row when it has several stock
- * entries.
+ * entries. A row can also grade how closely it fits a search term, and loaded rows can be ranked by
+ * that grade. Both work in memory and are not translated to SQL.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ERP54Reports.Models;
@@ -13,6 +17,19 @@
 [Keyless]
 public partial class VwPossearch
 {
+    /// <summary>
+    /// How closely a row fits a search term. The members run from no match to the closest match,
+    /// and RankByTerm sorts by that order.
+    /// </summary>
+    public enum TermMatch
+    {
+        None,
+        Name,
+        CodePrefix,
+        ItemCode,
+        StockCode
+    }
+
     [Column("ItemID", TypeName = "numeric(18, 0)")]
     public decimal ItemId { get; set; }
 
@@ -36,6 +53,11 @@
     [StringLength(500)]
     public string? ItemNameUniCode { get; set; }
 
+    /// <summary>
+    /// The names a term is looked up in. Private and without a setter, so EF Core does not map it.
+    /// </summary>
+    private IEnumerable<string?> SearchNames => new[] { ItemName, ItemNameUniCode };
+
     [Column("UPC")]
     [StringLength(50)]
     [Unicode(false)]
@@ -70,6 +92,11 @@
     public string? Pluno { get; set; }
 
     /// <summary>
+    /// Codes among the item fields. A hit here does not single out one stock entry. Not mapped.
+    /// </summary>
+    private IEnumerable<string?> ItemLevelCodes => new[] { ItemCode, ItemCodeUniCode, Upc, Pluno };
+
+    /// <summary>
     /// Qoh, Hsnid and ItemStockId are non-nullable, so a NULL in any of them fails materialization.
     /// </summary>
     [Column("QOH")]
@@ -103,6 +130,11 @@
     [Unicode(false)]
     public string BatchUnique { get; set; } = null!;
 
+    /// <summary>
+    /// Codes that belong to the stock entry of this row rather than to the item. Not mapped.
+    /// </summary>
+    private IEnumerable<string?> StockLevelCodes => new[] { BatchCode, BatchUnique };
+
     public double? Expr1 { get; set; }
 
     public double? Srate1 { get; set; }
@@ -114,4 +146,55 @@
     public double? Srate4 { get; set; }
 
     public double? Srate5 { get; set; }
+
+    /// <summary>
+    /// Grades this row against a typed or scanned term, ignoring case and surrounding spaces, and
+    /// returns the closest grade that fits. A blank term matches nothing. EF Core cannot translate
+    /// this call, so use it on loaded rows only.
+    /// </summary>
+    public TermMatch MatchTerm(string? term)
+    {
+        if (string.IsNullOrWhiteSpace(term))
+        {
+            return TermMatch.None;
+        }
+
+        var wanted = term.Trim();
+
+        if (StockLevelCodes.Any(code => string.Equals(code?.Trim(), wanted, StringComparison.OrdinalIgnoreCase)))
+        {
+            return TermMatch.StockCode;
+        }
+
+        if (ItemLevelCodes.Any(code => string.Equals(code?.Trim(), wanted, StringComparison.OrdinalIgnoreCase)))
+        {
+            return TermMatch.ItemCode;
+        }
+
+        if (ItemLevelCodes.Concat(StockLevelCodes)
+            .Any(code => code != null && code.Trim().StartsWith(wanted, StringComparison.OrdinalIgnoreCase)))
+        {
+            return TermMatch.CodePrefix;
+        }
+
+        // All words must occur in the same name, in any order.
+        var words = wanted.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var nameFits = SearchNames.Any(name =>
+            name != null && words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase)));
+
+        return nameFits ? TermMatch.Name : TermMatch.None;
+    }
+
+    /// <summary>
+    /// Keeps the rows that fit the term, closest first; equal grades keep their incoming order.
+    /// Passing a DbSet reads the whole view, so narrow it with a query first.
+    /// </summary>
+    public static IEnumerable<VwPossearch> RankByTerm(IEnumerable<VwPossearch> rows, string? term)
+    {
+        return rows
+            .Select(row => (Row: row, Match: row.MatchTerm(term)))
+            .Where(hit => hit.Match != TermMatch.None)
+            .OrderByDescending(hit => hit.Match)
+            .Select(hit => hit.Row);
+    }
 }
